The dashboard and account details steps only pick up a new name, identity strength or process state when a SystemAuthenticated event arrives, and that subscription is dropped as soon as the user moves outside the dashboard, account details and about steps. Until BeginStateAsync runs again, a dashboard further down the history can keep showing outdated details. Dashboard states need a public way to bring those steps in line with the current session on demand. Going back within the dashboard should also do this, so the step the user returns to shows the session as it is now.

Today, BeginStateAsync subscribes an inline handler to EventKey.SystemAuthenticated. That handler ignores Abandoned and Undetermined contexts. Otherwise it walks all of TransitionHistory, calling Update on every DashboardStep with the first name, GetAuthStrength() and HasSystemIdentity, and on every AccountDetailsStep when an identity is present. A second handler on TransitionCompleted removes both subscriptions once a transition lands on anything other than a dashboard, account details or about step. Only the next BeginStateAsync subscribes them again.

There are two consequences. The refresh logic lives inside a lambda, so nothing else can trigger it. And while the user is in a document flow, or anywhere the subscriptions are gone, a SystemAuthenticated event is simply lost. The same applies to any session change that never raises that event, such as a new ProcessIPLevel or ProcessState. The DashboardStep still sitting in the history keeps whatever it was last given.

Here is a concrete case. The session starts at IdentityProofingLevel.Proofing100, so GetAuthStrength returns Standard and the dashboard is updated with Standard. Then the level becomes Proofing200 while the handler is not listening. Under the present lines the dashboard step still holds Standard when the user is back on it. With a refresh it is updated with Strong, because Proofing200 maps to Strong in GetAuthStrength. An Abandoned context gives the same result under both versions: nothing is touched.

I want the loop to exist once, so I am moving it out of the lambda into a private RefreshSteps(IAuthenticationContext), next to the other session helpers below HasSystemIdentity. It keeps the Abandoned/Undetermined early return and the same two branches, including passing a possibly null first name into the dashboard update. The subscription becomes a one-line lambda that forwards to it. I am keeping a lambda rather than a method group so the call does not depend on the exact delegate type Subscribe takes. The event path behaves exactly as before.

On top of that I am adding a public RefreshDashboard(). It calls RefreshSteps with StateContext.Application.CurrentSession.AuthenticatedContext, the same context GetFirstName() and HasSystemIdentity() already read. Other states or steps can call it when control comes back to a dashboard, and that is probably where the document flows will want it. Wiring those up belongs to their own files and still has to be checked there.

I considered an alternative: keep the SystemAuthenticated subscription alive outside the dashboard by dropping the TransitionCompleted unsubscribe. The existing code clearly chooses to stop reacting once the user leaves. Changing that would alter when and how often steps are touched during unrelated flows. It also would not help with session changes that never raise the event at all. An explicit refresh is narrower, and it leaves the subscription lifecycle exactly as it is. I am also not re-running BeginStateAsync to resubscribe, because that goes through base.BeginStateAsync and would rebuild state rather than update it.

Within this class, NavigateBack is the natural place to use the new method. It pops with GoBack and moves to the previous step. The comment there says the step returned to is not reset, and that stays true. I call RefreshDashboard after GoBack and before the TransitionIntent is built, so the dashboard or account details step the user lands on carries current details. Because the refresh walks the history after the pop, the step being left is not updated, which is what we want. The command mapping, where Action becomes Back and anything else is kept, does not change. I am updating that comment and the one above the TransitionCompleted subscription, which otherwise would not mention that there is now a way to catch up.

NavigateBack also serves as the back action of the UpdateEmailAlertStep built in OnChangeEmail. Dismissing that alert now refreshes too, which is harmless: it only calls Update with the current values. I considered refreshing in DismissPopup as well. That popup only shows the identity strength message and does not change the session, so I am leaving it alone.

If the context is Abandoned or Undetermined, RefreshDashboard does nothing, matching the event handler. If no identity is present, dashboard steps still receive null for the name, as they do today, and account details steps are skipped. Any exception thrown during the refresh inside NavigateBack falls into the existing catch and goes through OnExceptionAsync. That is consistent with how the rest of the method fails. The context is dereferenced the same way the existing public helpers do, so no new null handling is introduced.

A test should pin down several things. Raising SystemAuthenticated still updates every DashboardStep and AccountDetailsStep in the history. RefreshDashboard with a Proofing200 session updates a dashboard step that was built at Proofing100 so it receives Strong. RefreshDashboard with an Abandoned context leaves the steps untouched. And NavigateBack from an account details step lands on a dashboard updated with the current name and strength, while still mapping an Action command to Back.

@@ -72,41 +72,14 @@
         public override Task<StepInfo> BeginStateAsync(StepInfo currentStep = null, Command command = Command.Begin,
             IViewModel viewModel = null)
         {
-            _eventService.Subscribe<IAuthenticationContext>(this, EventKey.SystemAuthenticated, authContext =>
-            {
-                // Abandoned or undetermined authentication carries no usable identity, so the
-                // steps are left unchanged.
-                if (authContext.AuthenticatedState == AuthenticationState.Abandoned ||
-                    authContext.AuthenticatedState == AuthenticationState.Undetermined)
-                    return;
-
-
-                // The whole history is walked, not just the top entry. This refreshes dashboard
-                // and account details steps that sit below the current one.
-                foreach (var stepInfo in TransitionHistory)
-                {
-                    if (stepInfo.Step is DashboardStep dashboardEntry)
-                    {
-                        // GetFirstName can return null here. The dashboard is still updated with
-                        // it.
-                        dashboardEntry.Update(GetFirstName(authContext), GetAuthStrength(), authContext.Current.HasSystemIdentity);
-                    }
-                    else if (stepInfo.Step is AccountDetailsStep accountDetailsStep)
-                    {
-                        // Account details are only updated when an identity is present.
-                        var identity = authContext.Current.PribeRelentity;
-                        if (identity != null)
-                        {
-                            accountDetailsStep.Update(
-                                identity.FirstName, identity.LastName, identity.EmailAddress, identity.DateOfBirth,
-                                GetAuthStrength(), GetProcessState());
-                        }
-                    }
-                }
-            });
+            // Every dashboard and account details step in the history is refreshed from the
+            // authenticated context carried by the event.
+            _eventService.Subscribe<IAuthenticationContext>(this, EventKey.SystemAuthenticated,
+                authContext => RefreshSteps(authContext));
 
             // When a transition lands outside the dashboard, account details and about steps, both
-            // handlers unsubscribe themselves. The next BeginStateAsync subscribes them again.
+            // handlers unsubscribe themselves. The next BeginStateAsync subscribes them again;
+            // until then, RefreshDashboard brings the steps up to date on demand.
             _eventService.Subscribe<TransitionIntent>(this, EventKey.TransitionCompleted, intent =>
             {
                 if (!(intent.ToStep is DashboardStep) && !(intent.ToStep is AccountDetailsStep) &&
@@ -118,6 +91,16 @@
             });
 
             return base.BeginStateAsync(currentStep: null, command: command, viewModel: viewModel);
+        }
+
+        /// <summary>
+        /// Updates the dashboard and account details steps in the history from the current
+        /// session. Use this when the session may have changed while the SystemAuthenticated
+        /// handler was not subscribed.
+        /// </summary>
+        public void RefreshDashboard()
+        {
+            RefreshSteps(StateContext.Application.CurrentSession.AuthenticatedContext);
         }
 
         public void OnAboutAsync()
@@ -517,6 +500,38 @@
             return StateContext.Application.CurrentSession.AuthenticatedContext.Current.HasSystemIdentity;
         }
 
+        private void RefreshSteps(IAuthenticationContext authContext)
+        {
+            // Abandoned or undetermined authentication carries no usable identity, so the
+            // steps are left unchanged.
+            if (authContext.AuthenticatedState == AuthenticationState.Abandoned ||
+                authContext.AuthenticatedState == AuthenticationState.Undetermined)
+                return;
+
+            // The whole history is walked, not just the top entry. This refreshes dashboard
+            // and account details steps that sit below the current one.
+            foreach (var stepInfo in TransitionHistory)
+            {
+                if (stepInfo.Step is DashboardStep dashboardEntry)
+                {
+                    // GetFirstName can return null here. The dashboard is still updated with
+                    // it.
+                    dashboardEntry.Update(GetFirstName(authContext), GetAuthStrength(), authContext.Current.HasSystemIdentity);
+                }
+                else if (stepInfo.Step is AccountDetailsStep accountDetailsStep)
+                {
+                    // Account details are only updated when an identity is present.
+                    var identity = authContext.Current.PribeRelentity;
+                    if (identity != null)
+                    {
+                        accountDetailsStep.Update(
+                            identity.FirstName, identity.LastName, identity.EmailAddress, identity.DateOfBirth,
+                            GetAuthStrength(), GetProcessState());
+                    }
+                }
+            }
+        }
+
         public override void NavigateBack()
         {
             StateContext.NavigationMediator.TryNavigationAction(async () =>
@@ -525,8 +540,12 @@
                 {
                     var originalStep = GetCurrentStepInfo();
                     var previousStep = GoBack();
+                    // The step returned to may still show details from before the last session
+                    // change, so the remaining history is refreshed first.
+                    RefreshDashboard();
                     // Action is replayed as Back, and any other command is kept. Unlike the
-                    // document states, the step returned to is not reset.
+                    // document states, the step returned to is not reset; only its details are
+                    // refreshed.
                     var command = originalStep.Command == Command.Action ? Command.Back : originalStep.Command;
                     return new TransitionIntent(originalStep.Step, previousStep.Step, command);
                 }
